The turntable's odds are fixed in code. Slots 2 and 7 get 20% each and the other six get 10%, through a chain of hard-coded thresholds. The chain also assumes exactly eight slots. Changing a prize's chance, or adding or removing a slot, means editing and rebuilding the script. A designer should be able to set each slot's relative chance in the inspector. The default odds must stay exactly as they are today. A slot that has no matching object in the sprite list must never be picked, so the spin cannot run past the end of the list.

Today OnRandomBtnClick draws Random.Range(0, 1000) and runs it through eight if/else branches. The cut points are 100, 200, 400, 500, 600, 700 and 800, and everything from 800 up falls to slot 7. The probabilities exist only as the gaps between those literals. The number of slots is fixed by how many branches there are. The comment before StartCoroutine admits this: spriteList needs at least eight entries because slot 7 can be picked. A table with six objects would therefore throw in StartTurnTable's final loop three times in ten. A table with ten objects would never stop on slots 8 or 9.

I want the weights to be data. I'll add a serialized int array, slotWeights, indexed like spriteList. Its initializer is { 100, 100, 200, 100, 100, 100, 100, 200 }, the same gaps the thresholds encode. Existing scenes have no serialized value for the new field, so Unity uses the initializer and the live odds do not move. I keep whole numbers instead of floats so the pick still goes through the integer Random.Range the method already uses. Its exclusive maximum is already documented in the file, and the weights can then be read as counts of values.

I considered keeping the if-chain and reading its thresholds from an array of cut points. Cumulative thresholds are awkward to edit, though. Raising one slot means shifting every later number, and it is easy to leave them out of order. Per-slot weights with a running subtraction are what a designer thinks in. The chain also collapses into two short loops.

The new pick works in two steps. First it sums the weights, counting negative entries as zero through Mathf.Max. Then it draws _random in 0 to total - 1 and walks the slots, subtracting each weight until _random falls below one. Both loops stop at the smaller of slotWeights.Length and spriteList.Count. A weight without an object is ignored, and an object without a weight has no chance. Every index the pick can return is therefore a valid spriteList index, and the "at least eight entries" comment can be replaced with that guarantee. If every counted weight is zero, the total is zero and Random.Range(0, 0) is never called. _index keeps its starting value of 0, so the wheel still spins and stops on slot 0 instead of failing.

Here is one example with the defaults. The draw 350 is not below 100, so it becomes 250. That is not below 100 either, so it becomes 150. Then 150 is below 200, so slot 2 is picked, the same as the old else-if that tested _random < 400. The draw 999 runs through to slot 7, which has 199 left against a weight of 200, again matching the old final else. In general, value v lands in the same slot under both versions for every v from 0 to 999, so the distribution is exactly the same. Now suppose the inspector holds { 1, 0, 3 } and spriteList has eight objects. The total is 4. Slot 0 gets a quarter of the spins and slot 2 the rest. Slot 1 and slots 3 to 7 can never be chosen.

StartTurnTable itself does not change. It still takes whatever index it is given, so a direct call such as StartTurnTable(7) behaves as it does now and leaves only slot 7 lit. The button is still disabled at the click and re-enabled at the end of the coroutine. Two comments become false and need updating: the header, which says the slot is weighted without saying where the weights come from, and the old explanation of the 1000-value range.

A test should check three things. Driving the pick with the default weights over the full 0 to 999 range must give 100 values to each of slots 0, 1 and 3 to 6 and 200 each to slots 2 and 7. A weights array longer than spriteList must never yield an index at or past spriteList.Count. All-zero weights must give slot 0. Because the pick goes through Random.Range, the first check probably needs a fixed seed and many clicks, or a check of the boundary draws, unless the test can reach the walk directly.

@@ -1,5 +1,6 @@
 /*
- * When the button is clicked, picks a weighted random slot and animates a turntable by lighting
+ * When the button is clicked, picks a random slot using the per-slot weights set in the inspector
+ * and animates a turntable by lighting
  * the spriteList objects one at a time, then stops on the picked slot. The button component is
  * disabled at the click and re-enabled only when the coroutine ends. All objects are hidden first,
  * so only the coroutine decides which one is lit.
@@ -17,6 +18,11 @@
     public List<GameObject> spriteList;
     [SerializeField]
     private UIButton randomBt;
+    // Relative chance of each slot, indexed like spriteList. The defaults give slots 2 and 7
+    // 20% each and the other six 10% each. Negative weights count as zero, and a weight without
+    // a matching spriteList entry is ignored.
+    [SerializeField]
+    private int[] slotWeights = new int[] { 100, 100, 200, 100, 100, 100, 100, 200 };
     #endregion
 
     #region Methods
@@ -43,46 +49,34 @@
         }
 
         int _index = 0;
+        int _slotCount = Mathf.Min(slotWeights.Length, spriteList.Count);
 
-        // The integer Random.Range excludes its maximum, giving 0 to 999. Slots 2 and 7 each cover
-        // 200 values (20%), and the other six cover 100 each (10%). For example, 350 picks slot 2.
-        int _random = Random.Range(0, 1000);
-
-        if (_random < 100)
+        int _total = 0;
+        for (int i = 0; i < _slotCount; i++)
         {
-            _index = 0;
-        }
-        else if (_random < 200)
-        {
-            _index = 1;
-        }
-        else if (_random < 400)
-        {
-            _index = 2;
-        }
-        else if (_random < 500)
-        {
-            _index = 3;
-        }
-        else if (_random < 600)
-        {
-            _index = 4;
-        }
-        else if (_random < 700)
-        {
-            _index = 5;
-        }
-        else if (_random < 800)
-        {
-            _index = 6;
-        }
-        else
-        {
-            _index = 7;
+            _total += Mathf.Max(0, slotWeights[i]);
         }
 
-        // spriteList needs at least eight entries, because slot 7 can be picked and the final loop
-        // indexes up to it.
+        // The integer Random.Range excludes its maximum, giving 0 to _total - 1, and each slot owns
+        // a run of values as long as its weight. With the defaults _total is 1000 and, for example,
+        // 350 picks slot 2. If every weight is zero, slot 0 is used.
+        if (_total > 0)
+        {
+            int _random = Random.Range(0, _total);
+            for (int i = 0; i < _slotCount; i++)
+            {
+                int _weight = Mathf.Max(0, slotWeights[i]);
+                if (_random < _weight)
+                {
+                    _index = i;
+                    break;
+                }
+                _random -= _weight;
+            }
+        }
+
+        // Only slots that have both a weight and a spriteList entry can be picked, so the final
+        // loop never indexes past the end of spriteList.
         StartCoroutine(StartTurnTable(_index));
     }
 
